When drawing smooth text fails partway, the sprite batch stays in linear sampling, so a caller that handles the exception and keeps drawing gets blurred sprites. The batch should come back point-sampled and open whether or not the text draws, with the failure still reaching the caller.

DrawTextSmooth ends the caller's batch, begins one with SamplerState.LinearClamp, draws the text, ends that and begins again with SamplerState.PointClamp. The last two calls run only if font.DrawText returns normally. If it throws, the method exits with the linear batch still open. The summary promises that PointClamp is restored after drawing, and on that path it is not. Nothing looks wrong at the point of failure, because the batch is still usable; whatever a recovering caller draws next is simply sampled linearly.

I put the draw call in a try block and move the closing End and the point-sampled Begin into its finally. A catch that logs or swallows the exception would hide a broken font from the caller, and this helper has no basis for deciding that missing text is acceptable. Checking the arguments up front would cover only the failures I can predict, whereas finally covers anything DrawText raises. The try starts after the linear Begin, so the End in finally always has a matching open batch.

Take text "X" with a working font: both the present and the new code run End, linear Begin, DrawText, End, point Begin, so the result is identical. Now take a font whose DrawText throws. At present the sequence stops after the linear Begin and the caller receives the exception with LinearClamp active. With the new code End and the point Begin still run, then the same exception carries on to the caller. Glyphs queued before the failure are probably flushed by that End, so a partial string may appear, which I accept.

One gap stays: if the End inside finally throws, the reopening Begin is skipped and that exception replaces the first one. That probably means the graphics device itself is failing, so nesting another finally gains little. A test should use a font that throws, assert that the exception propagates, and check that the caller can still draw and call End with PointClamp in effect. The summary should state the guarantee as well.

@@ -70,7 +70,8 @@
     /// Draws text with smooth (non-pixelated) rendering: rounds the position to whole pixels, then temporarily switches
     /// the sprite batch to a linear-sampler range so glyph edges aren't point-sampled. On a low-res UI backbuffer point
     /// sampling produces the jagged "pixel stair" edges; this keeps the font's own anti-aliasing. Rounding also kills the
-    /// shimmer as something scrolls. Restores <c>SamplerState.PointClamp</c> after drawing.
+    /// shimmer as something scrolls. Restores <c>SamplerState.PointClamp</c> after drawing, also when drawing the text
+    /// throws; the exception itself still reaches the caller.
     /// </summary>
     /// <param name="sb">Sprite batch.</param>
     /// <param name="font">Font to draw with.</param>
@@ -89,11 +90,19 @@
         // had set.
         sb.End();
         sb.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp);
-        font.DrawText(sb, text, position, color);
-        sb.End();
-        // Reopens with point sampling so sprites drawn after the text stay crisp. Any other state
-        // the caller began with is not restored.
-        sb.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp);
+        try
+        {
+            font.DrawText(sb, text, position, color);
+        }
+        finally
+        {
+            // Runs on failure too, so a caller that handles the exception is not left drawing the
+            // rest of its sprites through the linear sampler.
+            sb.End();
+            // Reopens with point sampling so sprites drawn after the text stay crisp. Any other
+            // state the caller began with is not restored.
+            sb.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp);
+        }
     }
 
     /// <summary>
